Loading the installed-version record gives back only the version, although the time of the last store is kept in a date file beside it. Code that loads the record should also get that recorded time, so it can tell how old an installation is. A missing or unreadable date must not make loading fail, and the stored JSON must stay as it is.

Load ends by deserializing the JSON text and returning the result, and the JSON-mapped property I can rely on is Version. So a caller learns which version is recorded but not when. The class already has a name for the date file, AgentUpdatedDateFile, and Store probably writes it next to the JSON each time; that is still worth checking. Anyone who wants the date today has to know that file name and read it separately.

I want Load to fill an UpdatedDate property from that file. It stays a string, as Version is, holding exactly the recorded text. Turning it into a DateTime would tie loading to a date format and to the culture in force when the text was written, and a failed parse would need its own handling. Putting the date into the JSON is the other route, but it changes a stored format and says nothing for records already on disk. JsonIgnore therefore keeps the property out of serialization, and a private setter leaves Load as the place that fills it.

The extra read must not disturb existing callers. The updater tests Load's result for null and reads Version from it, so both must behave as now. Deserializing can itself yield null, for instance from a file whose text is the JSON literal null, so I only set the date on a real object. If the date file is absent, I skip it; if it is locked or vanishes between the check and the read, the exception is swallowed and UpdatedDate stays null. An empty date file gives an empty string, which a consumer should treat as unknown.

Take a record of {"version":"30215"} with a date file holding 2024.05.17 09:42. At present Load returns an object with Version 30215 and no date; afterwards Version is the same and UpdatedDate is 2024.05.17 09:42. Without the date file, Version is still 30215 and UpdatedDate is null. Tests should pin down both cases, a date file held open exclusively, and that serializing a loaded object emits no date.

@@ -29,6 +29,13 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Text of the date file beside the record, as found by Load. Null when there is no such
+        /// file or it cannot be read. It is not part of the JSON record.
+        /// </summary>
+        [JsonIgnore]
+        public string UpdatedDate { get; private set; }
+
         public void Store(string path, bool sendNotification)
         {
             // Creates the directory and any missing parents, and does nothing if it already
@@ -64,7 +71,21 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<VersionInstalled>(File.ReadAllText(filePath));
+            var installed = JsonConvert.DeserializeObject<VersionInstalled>(File.ReadAllText(filePath));
+
+            if (installed != null && File.Exists(path + AgentUpdatedDateFile))
+            {
+                try
+                {
+                    installed.UpdatedDate = File.ReadAllText(path + AgentUpdatedDateFile);
+                }
+                catch (Exception)
+                {
+                    // The version is still valid without its date, so the load goes on.
+                }
+            }
+
+            return installed;
         }
 
 
